The player's action reader trusts every line it is given. A drag with too few numbers, a wait or key count that is not a number, or type on an object that has no input field throws and ends the run. A drag missing its end point throws only after it has already pressed the mouse and run a frame. Other slips are played as something else: click with one number clicks where the mouse already is, and key up presses the right arrow. Malformed lines should print the action's usage and change nothing, and there should be a way to list every action with its words.

Act splits the trimmed line on single spaces and switches on the first word. The only checks today come before the switch: type and press refuse a missing or unknown name with "no active object named …". Each case then takes what it needs from the words array directly. click moves the mouse only when there are exactly three words and otherwise clicks where it is. drag reads words[1] to words[4]. key reads words[1] and words[2]. wait reads words[1]. All the numbers go through float.Parse, double.Parse or int.Parse.

That leaves three kinds of failure. The first is a hard crash. "drag 400 300" gets as far as words[3] and throws IndexOutOfRangeException. "wait" alone does the same. "wait soon" or "click 4x0 300" throws FormatException. "type healthDisplay hi" finds the object but calls .text on a null TMP_InputField and throws NullReferenceException. Since Main just loops over Console.ReadLine, any of these ends the whole run on one typo.

The second kind is worse. The crash can land halfway through an action. In "drag 400 300" the mouse position is set, mouseHeld becomes true and Engine.Frame runs before words[3] is read. So the game has already seen a press at (400, 300), and the mouse is left held, by the time the exception comes.

The third kind is a silent misreading. "click 400" has two words, so the length-3 branch is skipped and a click happens at whatever position the mouse held before. "key up 60" presses the right arrow, because any word but left means right. "key left -5" adds and removes the key with no frame in between, and "wait -1" runs no frames at all. None of these says anything is wrong.

I want one rule across the board. Before an action touches Input or runs a frame, it checks that its words fit. If they don't, it prints "usage: " followed by that action's line and returns. To make those lines consistent, and to let a player discover them, I keep them in a single static string array in help order: "click [x y]", "drag x1 y1 x2 y2", "key left|right frames", "type name [text]", "press name", "wait seconds", "look", "help". A small Usage helper picks the entry whose first word is the action and prints it. A new help action prints the whole array. One table feeds both, so the two cannot drift apart.

For numbers I replace Pixel with TryPixel, and wait gets a TryNumber over double. Both use TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse and double.Parse use by default. So every number that parses today still parses to the same value. TryPixel parses with float directly rather than going through double and casting, so there is no double-rounding difference for pixel coordinates. Both helpers also refuse NaN and infinities, which TryParse accepts. A mouse at infinity or an endless wait would be no more useful than a crash.

I considered wrapping Act in a try/catch and printing the exception message. That would stop the crashes, but not the half-done drag. It also would not stop the silent misreadings, since those never throw. And the player would see runtime messages instead of the action's shape. Checking up front is the only way to honour "changes nothing".

Each case now validates before its first side effect. drag reads both points before the mouse moves. click moves the mouse only when three words parse as a pixel, and accepts a bare "click" as before; any other count, or bad numbers, prints the usage. key requires exactly "left" or "right" and a count parsed with NumberStyles.None, which means digits only, no sign and no decimal point. So "key left 1.5" and "key left -5" are refused, and the old comment that any word but left means right has to change. wait requires one finite, non-negative number. look and press refuse extra words. For type, a named object without an input field now prints "no input field on " and the name instead of throwing. That is a different message from usage because the line's shape is fine; it is the object that is wrong. press on a non-button or a non-interactable button still does nothing and prints nothing, as its comment says.

Some things stay as they are. "type" or "press" with no name, or with a hidden name, still prints "no active object named …" from the earlier check, because that check runs before the switch. A blank line still falls to default and prints "unknown action: ", so the remark in Main stays true. Unknown words keep the same message text. I deliberately keep Split(' ') rather than dropping empty entries, because the type case's Substring(5 + words[1].Length) depends on exactly one space after "type". A doubled space inside click or drag now gives a usage line, where before click quietly misplayed and drag threw.

The switch sections share a declaration space, so the out variables need distinct names: clickAt, dragStart, dragEnd, frames, seconds. I also rely on definite assignment through the "||" conditions. When a condition like words.Length != 5 || !TryPixel(…, out dragStart) || !TryPixel(…, out dragEnd) is false, both TryPixel calls have run, so both points are assigned for the code after the if.

Two examples. Take "drag 400 300". Today the mouse goes to (400, 300, 0), it is held, one frame runs, and then an exception ends the program. Afterwards it prints "usage: drag x1 y1 x2 y2", the mouse position and button state stay as they were, and no frame runs. Take "key up 60". Today the right arrow is held for 60 frames. Afterwards it prints "usage: key left|right frames" and no frame runs. "key left 180" still holds the left arrow for 180 frames. "wait 0.5" still runs 30 frames, and "click 400 300" still clicks at pixel (400, 300).

Comments have to follow. The file's opening comment gets a sentence on help and usage lines. Act's summary now says that a misfit line changes no input and runs no frame. The key comment drops "any word but left". Each new check gets a short comment where the reason isn't obvious, such as reading both drag points before moving the mouse.

The tests should pin down a few things. A malformed drag prints the usage line and leaves a following "look" unchanged, with no frames advanced. "key up 60" and "key left -5" print the key usage. "wait", "wait x" and "wait -1" print the wait usage. "type healthDisplay hi" prints the no-input-field line instead of throwing. "help" prints the eight lines in order. The existing action scripts should produce exactly the same output as before, since every well-formed line plays as it does now.

@@ -1,7 +1,8 @@
 // The start. It does the engine player's part and the scene files' part: it registers the three
 // scenes, each built from the game's classes and wired as its scene file would wire it (blank
 // objects stand for the art), loads scene 0 and plays the player's actions from standard input,
-// one a line, until the input ends.
+// one a line, until the input ends. The help action lists the actions; a line whose words do not
+// fit its action prints that action's usage instead of playing it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 public static class Program
 {
+    // One line per action, in the order help prints them; the first word of each names the
+    // action, and Usage prints the matching line after "usage: ".
+    static readonly string[] Usages =
+    {
+        "click [x y]",
+        "drag x1 y1 x2 y2",
+        "key left|right frames",
+        "type name [text]",
+        "press name",
+        "wait seconds",
+        "look",
+        "help",
+    };
+
     public static void Main()
     {
         Start();
@@ -161,9 +176,31 @@
         flow.enemyScript = enemy;
     }
 
-    static Vector3 Pixel(string x, string y)
-    {
-        return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+    /// <summary>
+    /// Reads a pixel as float.Parse would (invariant culture, thousands separators allowed), but
+    /// gives false instead of throwing, and also for NaN or an infinity.
+    /// </summary>
+    static bool TryPixel(string x, string y, out Vector3 pixel)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        // A single & so both are always read and both outs are set.
+        var read = float.TryParse(x, style, CultureInfo.InvariantCulture, out var px)
+            & float.TryParse(y, style, CultureInfo.InvariantCulture, out var py);
+        pixel = new Vector3(px, py, 0);
+        return read && !float.IsNaN(px) && !float.IsInfinity(px) && !float.IsNaN(py) && !float.IsInfinity(py);
+    }
+
+    /// <summary>Reads a number as double.Parse would, refusing what it cannot read, NaN and infinities.</summary>
+    static bool TryNumber(string word, out double value)
+    {
+        return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>Prints the action's line from Usages after "usage: ", as help shows it.</summary>
+    static void Usage(string action)
+    {
+        Console.WriteLine("usage: " + Usages.First(usage => usage.Split(' ')[0] == action));
     }
 
     /// <summary>
@@ -178,7 +215,11 @@
         }
     }
 
-    /// <summary>Plays one of the player's actions (see the README).</summary>
+    /// <summary>
+    /// Plays one of the player's actions (see the README, or the help action). A line whose words
+    /// do not fit its action prints "usage: " and that action's line from Usages, and changes no
+    /// input and runs no frame.
+    /// </summary>
     public static void Act(string line)
     {
         var words = line.Trim().Split(' ');
@@ -193,9 +234,16 @@
         switch (words[0])
         {
             case "click":
-                if (words.Length == 3)
-                {
-                    Input.mousePosition = Pixel(words[1], words[2]);
+                // Either a bare click where the mouse already is or a click at pixel x y; the mouse
+                // moves only once both numbers have been read.
+                if (words.Length == 3 && TryPixel(words[1], words[2], out var clickAt))
+                {
+                    Input.mousePosition = clickAt;
+                }
+                else if (words.Length != 1)
+                {
+                    Usage(words[0]);
+                    return;
                 }
                 // Held one frame, released the next: only on that second frame does
                 // GetMouseButtonUp return true.
@@ -205,31 +253,55 @@
                 Engine.Frame();
                 break;
             case "drag":
+                // Both points are read before the mouse moves, so a bad end point leaves the mouse
+                // where it was and no frame runs.
+                if (words.Length != 5 || !TryPixel(words[1], words[2], out var dragStart) || !TryPixel(words[3], words[4], out var dragEnd))
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 // The press lands at the start point; the mouse then jumps to the end and stays
                 // held 60 frames, giving anything that follows it a full second before the
                 // release.
-                Input.mousePosition = Pixel(words[1], words[2]);
+                Input.mousePosition = dragStart;
                 Input.mouseHeld = true;
                 Engine.Frame();
-                Input.mousePosition = Pixel(words[3], words[4]);
+                Input.mousePosition = dragEnd;
                 Wait(1);
                 Input.mouseHeld = false;
                 Engine.Frame();
                 break;
             case "key":
+                // The direction must be left or right, and the count whole frames with no sign, so
+                // key up 60, key left -5 and key left 1.5 are refused.
+                if (words.Length != 3 || (words[1] != "left" && words[1] != "right") || !int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 var key = words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
                 Input.keysHeld.Add(key);
-                // A count of frames: key left 180 holds the key three seconds; any word but left
-                // means the right arrow.
-                Wait(int.Parse(words[2]) / 60.0);
+                // A count of frames: key left 180 holds the key three seconds.
+                Wait(frames / 60.0);
                 Input.keysHeld.Remove(key);
                 break;
             case "type":
+                var field = named.GetComponent<TMP_InputField>();
+                if (field == null)
+                {
+                    Console.WriteLine("no input field on " + words[1]);
+                    return;
+                }
                 // Skips "type ", the name and a space; a bare "type lengthDisplay" leaves an empty
                 // string and clears the field.
-                named.GetComponent<TMP_InputField>().text = line.Trim().Substring(5 + words[1].Length).Trim();
+                field.text = line.Trim().Substring(5 + words[1].Length).Trim();
                 break;
             case "press":
+                if (words.Length != 2)
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 var button = named.GetComponent<Button>();
                 // Pressing a button that is not interactable, or an object with no Button, does
                 // nothing and prints nothing.
@@ -239,10 +311,27 @@
                 }
                 break;
             case "wait":
-                Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length != 2 || !TryNumber(words[1], out var seconds) || seconds < 0)
+                {
+                    Usage(words[0]);
+                    return;
+                }
+                Wait(seconds);
                 break;
             case "look":
+                if (words.Length != 1)
+                {
+                    Usage(words[0]);
+                    return;
+                }
                 Look();
+                break;
+            case "help":
+                // Each action's line as its usage message shows it, in Usages' order.
+                foreach (var usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
                 break;
             default:
                 Console.WriteLine("unknown action: " + line);
